The Inspector slot for the bomb-hit sound does nothing today. A bomb hit always plays the clip loaded from the resources folder, so a designer cannot swap that sound per scene. An assigned clip should be used, and the loaded one should stay as the fallback.

The component has three public clip slots. CandyGeneratorClip and BombGeneratedClip are each read by their handler. BombHitClip is declared next to them but is never read. PlayBombHitSound only looks at the private bombHitClip, which Awake loads from "sounds/bomb3". A designer who drops a clip into that slot in the Inspector would expect to hear it on BOMB_HIT, and nothing happens. That is the gap. The slot looks like an option, but it has no effect.

I want the Inspector clip to win when it is set, and the loaded clip to serve as the fallback. One alternative is to have Awake overwrite bombHitClip with BombHitClip. That would fix the choice at Awake time, so a change to the slot during play would be ignored. Choosing at play time avoids that, and it keeps the rule visible in the one handler that uses it. Another alternative is to drop the Resources load for this clip. That would silence bomb hits on every object that has no clip assigned, such as a SoundManager added to a canvas purely by type. Those get no Inspector values, so they must keep their current sound.

For the null test I use an explicit `!= null` comparison rather than `??`. That way Unity's overloaded equality treats a destroyed or missing asset reference as unset, and the code falls back to the loaded clip. If both clips are null, the existing null check still keeps the handler silent. The playSound gate stays in front exactly as before.

Here are two examples. With BombHitClip unassigned and bomb3 present, BOMB_HIT plays bomb3 today and still does afterwards. With BombHitClip set to some clip X, BOMB_HIT plays bomb3 today and will play X afterwards. A test should cover both cases, plus the case where both clips are null and nothing plays. I also update the doc comments on the field and the handler so they state the precedence.

@@ -20,6 +20,10 @@
     /// Inspector-assigned clip played on BOMB_GENERATED; null means no sound.
     /// </summary>
     public AudioClip BombGeneratedClip;
+    /// <summary>
+    /// Optional Inspector-assigned clip for BOMB_HIT. When set it takes precedence over the clip
+    /// loaded from sounds/bomb3; when left null the loaded clip is played instead.
+    /// </summary>
     public AudioClip BombHitClip;
 
     /// <summary>
@@ -150,16 +154,19 @@
     }
 
     /// <summary>
-    /// The BombScript argument is not inspected, so every bomb hit plays the same clip.
+    /// Plays BombHitClip when it is assigned, otherwise the clip loaded in Awake. The BombScript
+    /// argument is not inspected, so every bomb hit plays the same clip.
     /// </summary>
     private void PlayBombHitSound(BombScript script)
     {
         if (!PlayerManager.playSound)
             return;
 
-        if (bombHitClip != null)
-        {
-            AudioSource.PlayClipAtPoint(bombHitClip, new Vector3(0, 0, cameraZ));
+        // Compared with != so that Unity treats a destroyed or missing asset as unassigned.
+        AudioClip clip = BombHitClip != null ? BombHitClip : bombHitClip;
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, cameraZ));
         }
     }
 
